The home snapshot test does not prove what it claims. Its "file over 8 MB" case writes 8,000,001 bare spaces, which is not JSON at all, so the size limit could be gone and the case would still pass. The other rejected files are written with a plain serializer, and nothing shows that such a file is ever accepted, so every null could have one shared cause. The cleanup can also throw and hide the real failure when nothing was saved. Each rejection should be shown to fail for its own reason, and cleanup should report only real failures.

The snapshot test saves a continue row under the account "key" and reads it back. It checks that another account reads as null. It then overwrites the snapshot file with five bad variants and expects null each time: too old, dated in the future, schema 2, a row without a title, and 8,000,001 spaces. The finally block restores Program.HomeCheck and then calls Directory.Delete(directory, true) unconditionally.

The size case is the clearest defect. Its comment says 8,000,001 spaces is one byte past 8,000,000, and the byte count is right. The content, though, is whitespace only, and any JSON reader refuses that as malformed. If HomeSnapshot.Read lost its size check entirely, parsing would still fail and the assertion would still hold, so the case pins nothing about size. To isolate the limit, the oversized file has to be one that Read would otherwise accept.

The other four cases have a quieter version of the same flaw. They go through a local Write helper that serializes with default options. No step shows that a current, well-formed snapshot written by that helper is accepted. Suppose the helper's output simply did not match what Read expects, for example different property names. Then all four Read calls would return null for that single reason, and the stale, future, schema and title checks would each be untested. A positive control written the same way fixes this: a HomeSnapshot with version 1, key "key", DateTime.UtcNow and the same rows must read back. Every negative case then differs from the control in exactly one field.

For the size case I want a control taken from the real writer, not from the helper. After Save I read the file text into a local. Save's own output is the most trustworthy example of an acceptable file. JSON allows trailing whitespace, so that text followed by spaces is still valid JSON with the same content. The case becomes: write the saved text back unchanged and expect a non-null read, then write it padded to 8,000,001 bytes and expect null. The only difference between the two files is their size.

The padding has to be counted in bytes, not characters. The row title and two of the card strings are Korean, and each such character takes three bytes in UTF-8. File.WriteAllText writes UTF-8 without a byte order mark, so the size on disk is Encoding.UTF8.GetByteCount(saved) plus one byte per space. Here is an example. If the saved text were 300 bytes, the padding would be 7,999,701 spaces and the file would be exactly 8,000,001 bytes. Today the file is also 8,000,001 bytes, but all of it is spaces. I also assert the FileInfo length equals 8,000,001, so the arithmetic itself is checked and the comment stays true. This needs System.Text for Encoding, so that using goes in.

The padded file reuses the timestamp from the Save at the top of the test. That was only moments earlier, so it stays current and well within the staleness window that the eight-days-old case exercises. Rewriting the saved text after the title-less variant also matters. Otherwise the unpadded control would read whatever the previous case left behind.

I also tighten the account check a little. The existing check reads the saved file with "other" and expects null. I add the mirror case through the helper: a file whose stored key is "other", read with "key", must be null too. Together with the positive control, this shows that the stored key, and not something else, causes the rejection.

The file path is currently computed after the Save and the first reads. I move it before Save for two reasons. It lets me assert that Save actually created that file before I capture its text. It also lets me check the promise in the existing comment, that pointing HomeCheck into a fresh directory makes the snapshot land in the temporary folder and not in the real profile. An Assert.StartsWith on the full path against the temporary directory pins that. If the redirection ever broke, the test would be writing into a real profile, and that deserves an early, clear failure rather than quiet damage.

The finally block is the last problem. DevProfile.Root probably only comes into existence when Save writes. If Save throws, or an assertion fails before anything is written, the temporary directory may not exist. Directory.Delete then throws DirectoryNotFoundException from inside finally, and that exception replaces the real failure in the test output. Guarding the delete with Directory.Exists keeps the original failure visible. The order that restores Program.HomeCheck before cleanup stays as it is, so later tests in the CoreInfraTests collection still see their own root.

I considered replacing the bare-spaces case outright with a padded snapshot, or keeping both. Replacing it is right. A malformed file is already covered, in effect, by the fact that whitespace is not a snapshot, and keeping a case labelled "over 8 MB" that really tests malformed input only invites the same confusion again. No check is loosened. Every existing null expectation stays, and each gains a matching accepted file beside it. The parse and ordering tests are untouched because their inputs already distinguish sorted from input order.

After this change, a Read that dropped its size check would fail on the padded file. A Read that could not read the helper's format would fail on the control instead of passing four negatives. A missing temporary folder would surface the real assertion rather than a cleanup exception.

@@ -5,6 +5,7 @@
  * Program.HomeCheck, so the class runs in the CoreInfraTests collection and restores the previous
  * path in finally.
  */
+using System.Text;
 using System.Text.Json;
 using Norrevel.Windows.Dev;
 using Xunit;
@@ -76,15 +77,27 @@
         {
             var card = new SnapshotCard("local", "작품", "2026", "작품", "/p", 7, 1, "", 0, 0, "", "", "", 9, 0, 0, 0);
             SnapshotRow[] rows = [new("이어 볼 이야기", false, "continue", [card])];
+            var file = Path.Combine(DevProfile.Root, "home-snapshot.json");
+            // The snapshot must land inside the temporary folder, never in the real profile.
+            Assert.StartsWith(directory, Path.GetFullPath(file));
             await HomeSnapshot.Save("key", rows);
+            Assert.True(File.Exists(file));
+            // What Save wrote, kept so later cases can start from a file Read is known to accept.
+            var saved = File.ReadAllText(file);
             var read = await HomeSnapshot.Read("key");
             // The title read back differs from the saved text; the expected value is the fixed
             // title for a continue row.
             Assert.Equal("이어보기", read!.Rows.Single().Title);
             // Another account key reads as no snapshot.
             Assert.Null(await HomeSnapshot.Read("other"));
-            var file = Path.Combine(DevProfile.Root, "home-snapshot.json");
             void Write(object value) => File.WriteAllText(file, JsonSerializer.Serialize(value));
+            // A current, well-formed snapshot written the same way reads back, so each rejection
+            // below comes from the one field it changes and not from how the file was written.
+            Write(new HomeSnapshot(1, "key", DateTime.UtcNow, rows));
+            Assert.Equal("이어보기", (await HomeSnapshot.Read("key"))!.Rows.Single().Title);
+            // The same file stored under another account is refused for the key alone.
+            Write(new HomeSnapshot(1, "other", DateTime.UtcNow, rows));
+            Assert.Null(await HomeSnapshot.Read("key"));
             // Too old, saved in the future, a wrong schema, a row without a title, and a file over 8 MB.
             Write(new HomeSnapshot(1, "key", DateTime.UtcNow.AddDays(-8), rows));
             Assert.Null(await HomeSnapshot.Read("key"));
@@ -94,8 +107,15 @@
             Assert.Null(await HomeSnapshot.Read("key"));
             Write(new HomeSnapshot(1, "key", DateTime.UtcNow, [rows[0] with { Title = null! }]));
             Assert.Null(await HomeSnapshot.Read("key"));
-            // 8,000,001 spaces is one byte past 8,000,000.
-            File.WriteAllText(file, new string(' ', 8_000_001));
+            // The snapshot Save wrote, restored as is, still reads, so the padded copy below is
+            // refused for its size alone and not for being malformed.
+            File.WriteAllText(file, saved);
+            Assert.NotNull(await HomeSnapshot.Read("key"));
+            // Trailing spaces keep the JSON valid; they pad the file to 8,000,001 bytes, one byte
+            // past 8,000,000. The titles are multi-byte in UTF-8, so the padding counts bytes.
+            var padding = 8_000_001 - Encoding.UTF8.GetByteCount(saved);
+            File.WriteAllText(file, saved + new string(' ', padding));
+            Assert.Equal(8_000_001, new FileInfo(file).Length);
             Assert.Null(await HomeSnapshot.Read("key"));
         }
         finally
@@ -103,7 +123,10 @@
             // The previous path is put back before the folder is deleted, so later tests in the
             // collection see their own root.
             Program.HomeCheck = previous;
-            Directory.Delete(directory, true);
+            // A failure before anything was saved leaves no folder; deleting it then would throw
+            // and hide the assertion that actually failed.
+            if (Directory.Exists(directory))
+                Directory.Delete(directory, true);
         }
     }
 }
